Stopping the proxy core can leave it running. If the quit line can't be written, for instance because a ticket is being sent at that moment, the failure is swallowed and the process is let go without being killed; no later stop can reach it. A core that exits just as a start completes is also mishandled: its exit can go unreported, or the state can stay Running with nothing behind it. After a stop the core should be gone or killed within the existing two seconds, and state and exit reports should match the real process.

Two problems share one root: the manager's idea of the core can drift from the actual process. One shows up when a stop is under way, the other when a start is finishing. Both end with the app believing something untrue about a process it owns, so I treat them as one piece of work.

The stop is the more serious. StopCoreAsync clears _process, then writes "quit" to stdin, waits up to two seconds and kills the core if that wait is cancelled. The kill sits only in the handler for OperationCanceledException around WaitForExitAsync. If the quit write itself throws an IOException or InvalidOperationException, control jumps to the outer catch, whose body is empty, and from there to Dispose. Disposing a Process object does not end the process. Since the field is already null, the next StopAsync finds nothing to stop.

That write can fail in ordinary use. InstallTicketAsync writes to the same StandardInput, and the comment on _gate says it does so without taking the semaphore. A StreamWriter refuses a second asynchronous write while one is pending and throws InvalidOperationException. So a ticket refresh that overlaps a stop is enough. A core that has closed its stdin while still working gives an IOException with the same outcome.

Take a ticket write still pending when StopAsync runs. Under the present lines the "quit" write throws InvalidOperationException, the catch swallows it, the Process is disposed, and the core carries on with State saying Stopped. Under the new lines "quit" waits its turn behind the ticket, is then written, and the core has what remains of the two seconds to end; if it does not, Kill(true) runs.

The obvious cure for overlapping writes is to have InstallTicketAsync take _gate as well. I decide against it, because a ticket write into a full pipe would then hold the very semaphore StopAsync needs, and a hung core could no longer be stopped. Instead stdin gets a semaphore of its own, and the first ticket, later tickets and "quit" all go through one small helper that holds it for one line at a time. The stop never waits for it beyond its own budget.

The budget also needs to widen in scope, though not in length. Today the two seconds cover only WaitForExitAsync, and the quit write before it has no limit at all. I make the same two seconds cover waiting for stdin, writing the line and waiting for the exit. The token alone may not interrupt a write already blocked inside the pipe on every platform, so the stop also wraps the send in WaitAsync, which lets it move on and kill the core regardless. The kill breaks the pipe, and the abandoned write should then fail and release its semaphore.

When the quit write fails outright I don't kill at once. A broken pipe often means the core is already on its way out, and cutting it off would deny it a clean end. The failure is ignored for the moment and the code still waits for the exit within the remaining time; only a core that outlasts that is killed. The cost is that a core which has closed stdin but keeps running makes the stop take the full two seconds, the same as one that ignores "quit".

The start has an ordering fault. StartAsync sets EnableRaisingEvents to true, then attaches the Exited handler, and only after launching the stats loop sets State to Running. If the core has already ended, enabling events makes the runtime raise the event straight away on another thread. If that happens before the handler is attached, the exit is lost. If it happens just after, OnExited sets Stopped and StartAsync then overwrites it with Running.

Suppose the core accepts its ticket and exits with code 3 immediately. At present the result depends on timing: it can happen that Exited never fires and State is Running, or that Exited fires with code 3 and State is still turned back to Running. With Running set first, the handler attached second and EnableRaisingEvents last, the event has a listener and nothing in the start writes State after it. State ends at Stopped and Exited is raised with code 3.

I considered having StartAsync check for an exit at the end and throw. That would turn a start that returns an address today into a failure, and whoever coordinates the session would probably need to treat it differently. Keeping the return value and letting Exited carry the news is the smaller shift in behaviour, and it is already how a core that dies a moment later is reported. The event may still arrive before the caller has the returned address, which is possible today too.

There is one more gap between OnExited and a restart. OnExited sets _process to null and then State to Stopped as two separate steps. Between them a start can see no process to stop and move ahead, after which the delayed assignment writes Stopped over the new core's state. A short lock around the reference check and both assignments, and around the matching block in StopCoreAsync, closes this. Swapping the field atomically would not be enough, because State has to change along with it.

The lock must stay narrow. The runtime can raise Exited while holding its own lock on the Process object, so calling Dispose or Kill while holding mine would risk a deadlock. For that reason only the two fields are touched under it, and subscribers are invoked after it is released. Once OnExited has claimed the process, StopCoreAsync sees null and will not dispose the object, so reading ExitCode afterwards remains safe.

For callers the surface stays the same. InstallTicketAsync still throws InvalidOperationException when no core is running, and its token now also covers the wait for an earlier line. The first ticket in StartAsync passes no token, as now. I leave the new semaphore undisposed in DisposeAsync: a ticket write cut off by the kill may still have to release it, and releasing a disposed semaphore would hide the real error. The comments about the gate and the token need rewording to stay true.

The tests already kill a live core by its ProcessId, so a small fake core should fit in beside that. I would pin down three cases: a core that closes stdin but keeps running is gone after StopAsync; a core that exits right after its first ticket leaves State at Stopped with exactly one Exited; and tickets sent in parallel with a stop neither fail on overlapping writes nor leave a process behind. The second depends on timing, so it is worth repeating in a loop.

@@ -4,8 +4,10 @@
  * stdout. It then reads the two handshake lines, sends the first ticket and leaves a background
  * loop turning stats lines into StatsChanged. StopCoreAsync clears _process before asking the core
  * to quit, so OnExited can tell a requested stop from an unexpected exit and raises Exited only
- * for the latter. Handshake failures surface as NotSupportedException or InvalidDataException,
- * which BrowserProxyFailureClassifier maps to failure kinds.
+ * for the latter. A core that can't be told to quit, or doesn't end in time, is killed. Every line
+ * for the core's stdin goes through SendLineAsync, one at a time. Handshake failures surface as
+ * NotSupportedException or InvalidDataException, which BrowserProxyFailureClassifier maps to
+ * failure kinds.
  */
 using System.Diagnostics;
 using Elvilin.Core.Diagnostics;
@@ -29,11 +31,26 @@
     /// One budget for both handshake lines together, on top of the caller's token.
     /// </summary>
     private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// One budget for delivering "quit" and waiting for the core to end; after it the core is
+    /// killed.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
     private readonly string _corePath;
     /// <summary>
-    /// Serializes StartAsync and StopAsync; InstallTicketAsync writes without taking it.
+    /// Serializes StartAsync and StopAsync. InstallTicketAsync doesn't take it, so a ticket write
+    /// that hangs can't keep a stop from running.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Lets one line at a time onto the core's stdin, whose writer refuses overlapping writes.
+    /// </summary>
+    private readonly SemaphoreSlim _stdinGate = new(1, 1);
+    /// <summary>
+    /// Keeps _process and State in step when a stop and an exit meet. Held only for the fields,
+    /// never while calling into the process or a subscriber.
+    /// </summary>
+    private readonly object _sync = new();
     private Process? _process;
 
     public BrowserProxyProcessManager(string? corePath = null)
@@ -84,15 +101,19 @@
             try
             {
                 var address = await HandshakeAsync(process, ct).ConfigureAwait(false);
-                await process.StandardInput.WriteLineAsync("ticket " + ticket.Ticket).ConfigureAwait(false);
+                await SendLineAsync(process, "ticket " + ticket.Ticket).ConfigureAwait(false);
+                // Set before exits are watched, so that the Stopped of a core that ends at once
+                // isn't overwritten here.
+                State = BrowserProxyRuntimeState.Running;
                 // Exit watching and the stats loop begin only after a successful handshake; a
-                // failed start is reported through the thrown exception instead of Exited.
+                // failed start is reported through the thrown exception instead of Exited. The
+                // handler comes first, because a core that is already gone raises the event as
+                // soon as watching is enabled.
+                process.Exited += (_, _) => OnExited(process);
                 process.EnableRaisingEvents = true;
-                process.Exited += (_, _) => OnExited(process);
                 // Shares stdout with the handshake and so reads only the lines that follow it,
                 // until the stream ends.
                 _ = Task.Run(() => ReadStatsAsync(process));
-                State = BrowserProxyRuntimeState.Running;
                 AppLog.Info("home-proxy", $"core ready pid={process.Id} socks={address}");
                 return address;
             }
@@ -112,9 +133,10 @@
 
     public async Task InstallTicketAsync(BrowserProxyTicket ticket, CancellationToken ct = default)
     {
-        // Throws when no core is stored or it has exited; ct applies only to the write.
+        // Throws when no core is stored or it has exited; ct applies to the write and to the wait
+        // for a line that is still being written.
         if (_process is not { HasExited: false } process) throw new InvalidOperationException("代理组件未运行。");
-        await process.StandardInput.WriteLineAsync(("ticket " + ticket.Ticket).AsMemory(), ct).ConfigureAwait(false);
+        await SendLineAsync(process, "ticket " + ticket.Ticket, ct).ConfigureAwait(false);
     }
 
     public async Task StopAsync(CancellationToken ct = default)
@@ -129,6 +151,8 @@
         // Stops the core before disposing the semaphore that StopAsync waits on.
         await StopAsync().ConfigureAwait(false);
         _gate.Dispose();
+        // _stdinGate is left undisposed: a ticket write cut off by the kill may still have to
+        // release it, and without a wait handle it holds nothing that needs freeing.
     }
 
     /// <summary>The core's first lines: its protocol version, then the address it listens on.</summary>
@@ -166,37 +190,82 @@
 
     private void OnExited(Process process)
     {
-        // Only an exit that StopAsync didn't ask for is reported.
-        if (!ReferenceEquals(process, _process)) return;
-        // Clearing the field makes a later StopAsync a no-op for this process.
-        _process = null;
-        State = BrowserProxyRuntimeState.Stopped;
+        lock (_sync)
+        {
+            // Only an exit that StopAsync didn't ask for is reported.
+            if (!ReferenceEquals(process, _process)) return;
+            // Clearing the field makes a later StopAsync a no-op for this process. State changes
+            // in the same step, so it can't land on top of a core started in the meantime.
+            _process = null;
+            State = BrowserProxyRuntimeState.Stopped;
+        }
+        // StopCoreAsync no longer finds the process and won't dispose it, so its exit code stays
+        // readable here.
         AppLog.Warn("home-proxy", $"core exited code={process.ExitCode}");
         Exited?.Invoke(new BrowserProxyProcessExit(process.ExitCode, BrowserProxyFailureKind.ProcessExited, "代理组件已退出。"));
     }
 
+    /// <summary>
+    /// Writes one line to the core's stdin, after any line that is still being written.
+    /// </summary>
+    private async Task SendLineAsync(Process process, string line, CancellationToken ct = default)
+    {
+        await _stdinGate.WaitAsync(ct).ConfigureAwait(false);
+        try { await process.StandardInput.WriteLineAsync(line.AsMemory(), ct).ConfigureAwait(false); }
+        finally { _stdinGate.Release(); }
+    }
+
+    /// <summary>
+    /// Asks the core for a clean exit and waits for it, all within StopTimeout. False means the
+    /// time ran out and the core may still be running.
+    /// </summary>
+    private async Task<bool> QuitCoreAsync(Process process)
+    {
+        if (process.HasExited) return true;
+        using var wait = new CancellationTokenSource(StopTimeout);
+        try
+        {
+            try
+            {
+                // The token may not interrupt a write that is already stuck in a full pipe;
+                // WaitAsync gives up on it all the same.
+                await SendLineAsync(process, "quit", wait.Token).WaitAsync(wait.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException)
+            {
+                // The core is ending already or has only closed its stdin; the wait below tells
+                // which.
+            }
+            await process.WaitForExitAsync(wait.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private async Task StopCoreAsync()
     {
         // The field is cleared before the process is told to quit, so the Exited event this stop
         // causes is ignored by OnExited.
-        var process = _process;
-        _process = null;
-        State = BrowserProxyRuntimeState.Stopped;
+        Process? process;
+        lock (_sync)
+        {
+            process = _process;
+            _process = null;
+            State = BrowserProxyRuntimeState.Stopped;
+        }
         if (process is null) return;
         try
         {
-            if (!process.HasExited)
-            {
-                // Asks for a clean exit, waits up to two seconds, then kills the process and its
-                // children.
-                await process.StandardInput.WriteLineAsync("quit").ConfigureAwait(false);
-                using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                try { await process.WaitForExitAsync(wait.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { process.Kill(true); }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException)
-        {
+            // Nothing else refers to the core any more, so one that didn't quit, for whatever
+            // reason, is killed here together with its children.
+            if (!await QuitCoreAsync(process).ConfigureAwait(false)) process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // No process is left to kill.
         }
         finally
         {
